The loot window's two take actions, taking the selected entry and taking everything, each carry their own copy of the same steps. Both copy an item stack into the player's inventory unit by unit with its enhancements. Both clear the selection and close when the player is caught. Both rebuild the list afterwards and then either close the window or select the first entry. The copies can drift apart as soon as one of them is fixed and the other is not. The take actions should share one definition of each step, with no change in what the player sees or receives.

onEvent handles two take actions, "TakeItem" and "TakeAll". Between them they hold three pieces of logic that appear twice almost word for word. The first is the stack copy: a for loop over item.currentQuantity that calls addItemInstance(item.def) on the player's inventory. For each new instance it walks item.listEnhancements and adds a fresh ItemEnhancement built from defSrc and currentCharges, and it throws away the error string. The second is the "caught" reaction: myContainer.setSelection(-1) followed by closeLootGui(). The third is the post-transfer tail: currentSelection is set to null, refreshContents() runs, and then the window either clears the selection and closes because isLootEmpty() is true, or selects index 0.

Nothing is wrong with any single copy today. The trouble is that each rule lives in two places. Take the enhancement copy as an example. If it ever needs a change, say a different constructor or handling of errorStr, the maintainer has to find both loops and keep them identical. The same goes for the way the window closes. "TakeItem" carries a comment explaining why the selection is cleared before closing, and the "TakeAll" copy has no comment at all. That mismatch already hints at how the two copies drift.

I want each shared step stated once, as a small protected method next to checkPickpocketDetected and closeLootGui, and the two branches of onEvent reduced to what is actually different about them. The first helper copies one source item into the player's inventory. It contains exactly the existing loop and nothing more, so the caller still decides when the source is removed. That matters because the two callers differ here. "TakeItem" removes the source right after copying. "TakeAll" copies only when hasGuiPrefab() is true, but removes the source in every case. If the helper removed the source itself, the prefab-less path in "TakeAll" would need a second code path, and the ordering comment in "TakeItem" would stop making sense. So removeItemInstance stays at the call sites. The comment that the source goes only after all copies exist stays in "TakeItem", directly above the copy call and the removal.

The second helper clears the selection and calls closeLootGui(). I considered folding setSelection(-1) into closeLootGui itself, since every current call goes through that pair. But closeLootGui is protected and reads as a general "return to the game GUI and unpause" operation, and a subclass or later caller may rely on it not touching the selection. A separate helper keeps closeLootGui's meaning exactly as it is. The explanatory comment moves from the "TakeItem" branch onto the helper, where it now covers every use.

The third helper is the post-transfer tail. It nulls currentSelection, because the selected element belonged to a removed entry. Then it rebuilds the list and either closes through the second helper or selects index 0. The comment about the dropped selection moves with it. Both branches end in a single call, which makes it obvious that a single take and a take-all leave the window in the same state.

Here is an example under the present lines. A chest holds one item of quantity 3 with two enhancements, the player selects it, and there is no pickpocket target. checkPickpocketDetected(1) returns false at once because pickPocketTarget is null. The loop then runs three times, addItemInstance is called three times, and addEnhancement is called twice per instance, six times in total. The source is removed, the take sound plays, and the list is rebuilt. If that was the only entry and there is no gold, isLootEmpty() is true, so the selection goes to -1 and the window closes. With the shared helpers the same input gives the same three instances, the same six enhancement copies, the same removal, the same sound and the same close, in the same order. The helper holds the identical loop body, and the tail helper runs the identical statements.

A second example is "TakeAll" on a pickpocket target carrying 50 gold and 3 items, two of which have a GUI prefab. takenItemCount becomes 1 for the gold plus 3 for the items, which gives 4 detection rolls, as the existing comment describes. If none of the rolls is a friendly-layer actor, the coins sound plays, the gold moves, the two prefab items are copied and all three are removed from the source. Under the present lines the loop also bumps takenItemCount once per prefab item, so it ends at 6. Nothing in the rest of the branch reads it again: after the loop come only the removals and the refresh tail. That increment is a leftover with no effect, and I drop it while the loop body shrinks to a single copy call. The roll count stays 4 because it is computed before checkPickpocketDetected.

If a roll does catch the player, both branches today call setSelection(-1) and closeLootGui() and transfer nothing. After the change both call the one helper, which performs those same two calls in the same order. The reputation change and the message come from checkPickpocketDetected, which I leave alone.

Several edge cases need a check. An item with currentQuantity 0 produces no copies now and none later, because the loop condition is unchanged. An item with an empty listEnhancements gets bare instances in both versions. In "TakeAll" with no gold and no items, the count is 0, checkPickpocketDetected(0) returns false, modifyGold(0) and setGold(0) run, the loop does nothing, and the tail helper closes the window because the loot is empty. That is exactly what the inline tail did.

The gold entry in "TakeItem" is untouched. It still moves the whole amount, zeroes the source and plays the coins sound, then reaches the same tail as before.

The "ConfirmLootWorld" branch, onSelect, configure and the show/hide hooks do not take part in this. They keep their current code. None of the calling code elsewhere in the program is affected. GameActorPlayer, LootChest and LootContainer only call configure, setInventory and setFilterCategory, and LootWorld routes its confirmation through the dialog using the "ConfirmLootWorld" tag. The event strings and the public surface of the class stay as they are. The new methods are additions only.

Some comments have to move, and each stays true where it lands. The long comment about copying one unit at a time, with its quantity-3 illustration and the note that addEnhancement errors are discarded, becomes the summary of the copy helper. That helper states it leaves the source in place, so the caller's removal comment stays accurate. The "TakeAll" comment about prefab-less items still being removed and getting nothing added stays above the hasGuiPrefab check, which is still where that decision is made.

A test should pin the observable behaviour rather than the structure. Taking a quantity-3 stack with enhancements must leave three instances in the player's inventory, each with copies of every enhancement and its charges, and the source entry must be gone. Take-all must remove a prefab-less item from the source without adding it to the player. Being caught must leave both inventories unchanged, with the selection at -1 and the game GUI shown again. A transfer that empties the loot must close the window, and one that leaves entries behind must select index 0.

@@ -111,9 +111,7 @@
             // Taking a single entry costs exactly one detection roll.
             if(checkPickpocketDetected(1))
             {
-                // The selection is cleared before the window closes so no element stays selected.
-                myContainer.setSelection(-1);
-                closeLootGui();
+                closeWithoutSelection();
             }
             else
             {
@@ -128,39 +126,13 @@
                 }
                 else
                 {
-                    // The stack is copied one unit at a time: for a quantity of 3, addItemInstance
-                    // runs three times, and each new instance gets fresh copies of every
-                    // enhancement with its current charges. Errors from addEnhancement are
-                    // discarded.
-                    for(int x=0; x<item.currentQuantity; x++)
-                    {
-                        ItemInstance takenItem = GameActorPlayer.instance.inventory.addItemInstance(item.def);
-                        foreach(ItemEnhancement enhance in item.listEnhancements)
-                        {
-                            string errorStr;
-                            takenItem.addEnhancement(new ItemEnhancement(enhance.defSrc, enhance.currentCharges), out errorStr);
-                        }
-                    }
-
                     // The source instance is removed only after all of its copies exist in the
                     // player's inventory.
+                    copyItemToPlayer(item);
                     inventoryToDisplay.removeItemInstance(item);
                     playTakeSound();
                 }
-                // The selected element belonged to the removed entry, so the selection is dropped
-                // before the list is rebuilt.
-                currentSelection = null;
-                refreshContents();
-
-                if(inventoryToDisplay.isLootEmpty())
-                {
-                    myContainer.setSelection(-1);
-                    closeLootGui();
-                }
-                else
-                {
-                    myContainer.setSelection(0);
-                }
+                finishTransfer();
             }
         }
         else if(elem.elemData1 == "TakeAll")
@@ -181,8 +153,7 @@
 
             if(checkPickpocketDetected(takenItemCount))
             {
-                myContainer.setSelection(-1);
-                closeLootGui();
+                closeWithoutSelection();
             }
             else
             {
@@ -206,33 +177,13 @@
                     // nothing is added to the player for them.
                     if(item.hasGuiPrefab())
                     {
-                        takenItemCount++;
-                        for(int x=0; x<item.currentQuantity; x++)
-                        {
-                            ItemInstance takenItem = GameActorPlayer.instance.inventory.addItemInstance(item.def);
-                            foreach(ItemEnhancement enhance in item.listEnhancements)
-                            {
-                                string errorStr;
-                                takenItem.addEnhancement(new ItemEnhancement(enhance.defSrc, enhance.currentCharges), out errorStr);
-                            }
-                        }
+                        copyItemToPlayer(item);
                     }
 
                     inventoryToDisplay.removeItemInstance(item);
                 }
 
-                currentSelection = null;
-                refreshContents();
-
-                if(inventoryToDisplay.isLootEmpty())
-                {
-                    myContainer.setSelection(-1);
-                    closeLootGui();
-                }
-                else
-                {
-                    myContainer.setSelection(0);
-                }
+                finishTransfer();
             }
         }
         else if(elem.elemData1 == "ConfirmLootWorld")
@@ -248,6 +199,54 @@
                     loot.takeItem();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies a source item into the player's inventory one unit at a time: for a quantity of 3,
+    /// addItemInstance runs three times, and each new instance gets fresh copies of every
+    /// enhancement with its current charges. Errors from addEnhancement are discarded. The source
+    /// instance is left in place for the caller to remove.
+    /// </summary>
+    protected void  copyItemToPlayer (ItemInstance item)
+    {
+        for(int x=0; x<item.currentQuantity; x++)
+        {
+            ItemInstance takenItem = GameActorPlayer.instance.inventory.addItemInstance(item.def);
+            foreach(ItemEnhancement enhance in item.listEnhancements)
+            {
+                string errorStr;
+                takenItem.addEnhancement(new ItemEnhancement(enhance.defSrc, enhance.currentCharges), out errorStr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The selection is cleared before the window closes so no element stays selected.
+    /// </summary>
+    protected void  closeWithoutSelection ()
+    {
+        myContainer.setSelection(-1);
+        closeLootGui();
+    }
+
+    /// <summary>
+    /// Runs after a transfer. The selected element belonged to a removed entry, so the selection is
+    /// dropped before the list is rebuilt; the window then closes once no loot is left, and
+    /// otherwise selects the first entry.
+    /// </summary>
+    protected void  finishTransfer ()
+    {
+        currentSelection = null;
+        refreshContents();
+
+        if(inventoryToDisplay.isLootEmpty())
+        {
+            closeWithoutSelection();
+        }
+        else
+        {
+            myContainer.setSelection(0);
         }
     }
 
